A resource tile in the inventory grid misbehaves if it is set up again before its data has loaded. Each such call starts another load, and an older navigation can overwrite a newer one. Giving a loaded tile a different resource keeps the old icon and tracking flag.

Navigation, selection look and amount should follow the latest setup immediately, with at most one load running per resource. A tile given another resource must drop the previous one's results, including late ones. The tile should keep its loading look until its icon is actually there.

The tile treats its first Setup as nothing more than a request to load. While Loaded is false, Setup passes the navigation to Load and returns, and only the data callback, which sets Loaded and calls Setup again, gets as far as assigning navigation, the look and the amount. That works if Setup is called exactly once and the callback comes back before anything else happens. Nothing in those lines enforces either condition.

The first weakness is repetition. Loaded turns true only inside the callback, so every Setup made in the meantime sees false and starts its own LoadResourceData. Each callback then ends the loading visuals again, requests the sprite again and runs Setup with whatever navigation it captured. The final navigation is decided by which callback finishes last, not by which Setup was called last.

Take a tile that gets Setup(navA) and then, before any data arrives, Setup(navB), because the grid has been rearranged. Under the present lines two loads run. If they complete in order, the tile holds navA for a while and then navB. If they complete the other way round, it ends on navA and keeps pointing at neighbours from a layout that no longer applies. Under the new lines navigation is navA after the first call and navB straight after the second, one load runs, and its completion does not touch navigation at all.

The second weakness is rebinding. Initialize overwrites ResourceType but leaves Loaded and CanBeTracked alone. Suppose a tile has finished loading iron and is then initialized for copper. Loaded is still true, so Setup skips the load: the amount is copper's, because Amount reads by the current ResourceType, while the icon and CanBeTracked are still iron's. If iron is still loading at that moment, its callback later writes iron's sprite and flag onto the copper tile.

I do not know that the module rebinds tiles today; it keeps a resourceItemTemplate, so it probably instantiates one tile per resource. Still, Initialize is public and takes a resource type, and half-honouring a second call is a trap for whoever adds pooling. Putting it right belongs with the load handling, since both problems come from the tile not knowing which load it is waiting for.

The third point is when the loading look ends. The callback asks for the sprite through LoadSprite, which itself takes a callback, and then calls ToggleLoadingVisuals(false) on the very next line. If the sprite is not ready at once, the tile leaves its loading look with no correct icon to show. Load also never switches the loading look on; it relies on the tile already being in that state, which would not hold for a tile that has finished one load and starts another.

The obvious small repair is to remember the newest navigation in a field and apply it when the data lands. I prefer not to, because the delay itself has no reason behind it. Navigation comes from the caller, the look depends on the module's SelectedItem and the current planet, and the amount comes from save data. Only CanBeTracked and the sprite depend on the loaded data. So Setup can assign navigation and refresh look and amount every time, then start a load if one is needed. The latest call wins simply because it runs last, and there is no pending value to keep in step.

To tell whether a load is needed, Loaded alone is not enough, so I add a _loading flag next to it. For rebinding I use a counter, _bindingId, which goes up whenever Initialize receives a different type. Load captures the counter, and both the data callback and the sprite callback return early when it has moved on. Comparing the resource type instead would nearly do, but a tile going from iron to copper and back to iron would accept the callback of the first iron load as well as the second. The counter separates them.

Initialize with the type the tile already has must not discard anything, because its data is still valid. The check is therefore on a change of type. On a brand-new tile ResourceType holds its default value; if the first real type happens to equal it, the discard is skipped, which is harmless because nothing has been loaded and both flags are false. For any other type the discard just resets fields that are already false.

The data callback still refreshes look and amount once, as it does today through the nested Setup. Selection or the stored count can change while the data is on its way, and I want the tile to be correct at the moment it becomes Loaded. The refresh goes through ToggleSelect instead of repeating the scale and background assignments that Setup currently carries. The module already calls ToggleSelect with false and true around a selection change, so both routes then draw the look in one place.

The order inside the callback matters. The flags and the refresh come first and the sprite request last, so if LoadSprite answers synchronously the tile is already complete when the loading look ends. If LoadResourceData itself answers synchronously, Load has raised _loading and the loading look beforehand, so the callback can safely lower them before Setup returns. Loaded keeps its meaning of data having arrived, not the sprite, so anything that reads it should see it turn true at the same stage as before. I say so in a comment on the property, because the two moments are now visibly different.

There are costs. If a data load never calls back, a later Setup no longer tries again, whereas today it would, by accident; only binding another type clears the flag. Likewise a sprite that never arrives leaves the tile looking as if it is loading, which I find more honest than a wrong or empty icon. Whether AssetData always calls back still has to be checked. A rebound tile also keeps its old icon until the next Setup, since Initialize does not touch the loading look; callers probably invoke the two together.

For callers the signatures of Initialize, Setup and ToggleSelect stay as they are. The module reads Amount and ResourceType from the selected tile, and both keep reading live values. What changes is that a tile carries its navigation before its data is in, so it can be reached by gamepad slightly earlier. I do not expect trouble, because Setup never blocked selection while loading, but whatever the module does with CanBeTracked on a tile that is still loading deserves a look.

Tests should hold the callbacks back and release them by hand. Two Setup calls before release should produce one data request and leave the second navigation in place both before and after. Binding iron, then copper, then releasing iron's data should leave Loaded and CanBeTracked false and the icon untouched, and the same should hold when only iron's sprite is late. Going iron, copper, iron should accept just the last load. A repeated Initialize with the same type should keep Loaded true, and the loading look should end only once the sprite is released.

@@ -1,9 +1,10 @@
 /*
  * A selectable grid tile for one standard resource. Initialize stores the type and owning module
- * and picks a background by whether the current planet yields the resource. The first Setup call
- * only starts an asynchronous data load, and the load callback marks the tile Loaded and calls
- * Setup again. That second pass applies navigation, the selected or unselected look, and the
- * suffix-formatted amount. Clicking or navigating onto the tile routes through the module, which
+ * and picks a background by whether the current planet yields the resource. Binding the tile to
+ * another type discards everything loaded, or still loading, for the previous one. Setup applies
+ * navigation, the selected or unselected look, and the suffix-formatted amount at once, and starts
+ * an asynchronous data load if the tile has none finished or running. The loading visuals stay up
+ * until the sprite arrives. Clicking or navigating onto the tile routes through the module, which
  * calls ToggleSelect back on the old and new tiles.
  */
 using System.Linq;
@@ -45,6 +46,9 @@
     /// always see current counts.
     /// </summary>
     public int Amount => SaveManager.I.Resources.GetResourceAmount(ResourceType);
+    /// <summary>
+    /// True once the data of the current resource type has arrived. Its sprite may still be loading.
+    /// </summary>
     public bool Loaded { get; private set; }
     public ResourceType ResourceType { get; private set; }
     public bool CanBeTracked { get; private set; }
@@ -54,6 +58,17 @@
     private Coroutine[] _appearCoroutines;
 
     /// <summary>
+    /// True from the start of a data load until its callback runs.
+    /// </summary>
+    private bool _loading;
+
+    /// <summary>
+    /// Changes whenever the tile is bound to another resource type. A load callback that captured an
+    /// older value belongs to a previous type and is ignored.
+    /// </summary>
+    private int _bindingId;
+
+    /// <summary>
     /// A selected tile's content is drawn at 1.11 times normal size, and an unselected one at scale
     /// 1.
     /// </summary>
@@ -63,50 +78,81 @@
 
     public void Initialize(ResourceType resourceType, InventoryResourceModule inventoryResourceModule)
     {
+        // Binding the same type again keeps its data, which is still valid.
+        if (ResourceType != resourceType)
+        {
+            DiscardLoad();
+        }
+
         ResourceType = resourceType;
         _inventoryResourceModule = inventoryResourceModule;
         background.sprite = LevelManager.I.CurrentLevel.PlanetData.Resources.Contains(ResourceType) ? currentPlanetBackgroundSprite : defaultBackgroundSprite;
     }
 
+    private void DiscardLoad()
+    {
+        _bindingId++;
+        _loading = false;
+        Loaded = false;
+        CanBeTracked = false;
+    }
+
+    /// <summary>
+    /// Nothing applied here depends on the loaded data, so it takes effect even during a load and
+    /// the latest call always wins.
+    /// </summary>
     public void Setup(Navigation newNavigation)
     {
-        // Before data is loaded, the navigation is handed to Load and applied in the recursive
-        // Setup once loading completes.
-        if(!Loaded) 
-        {
-            Load(newNavigation);
-            return;
-        }
-
         navigation = newNavigation;
-        if (_inventoryResourceModule.SelectedItem == this)
-        {
-            content.localScale = Vector3.one * SelectedScaleMultiplier;
-            background.sprite = LevelManager.I.CurrentLevel.PlanetData.Resources.Contains(ResourceType) ? selectedCurrentPlanetBackgroundSprite : selectedDefaultBackgroundSprite;
-        }
-        else
-        {
-            content.localScale = Vector3.one;
-            background.sprite = LevelManager.I.CurrentLevel.PlanetData.Resources.Contains(ResourceType) ? currentPlanetBackgroundSprite : defaultBackgroundSprite;
-        }
-
+        RefreshLookAndAmount();
+
+        // A call made during a load relies on that load instead of starting another one.
+        if (!Loaded && !_loading)
+        {
+            Load();
+        }
+    }
+
+    private void RefreshLookAndAmount()
+    {
+        ToggleSelect(_inventoryResourceModule.SelectedItem == this);
         amountText.text = $"{MathExt.GetNumberWithSuffix(Amount)}";
     }
 
-    private void Load(Navigation newNavigation)
-    {
+    private void Load()
+    {
+        // Both are set before the request, in case the callback runs synchronously.
+        _loading = true;
+        ToggleLoadingVisuals(true);
+
+        int bindingId = _bindingId;
         AssetData.LoadResourceData($"{ResourceType}", resourceData =>
         {
+            if (bindingId != _bindingId)
+            {
+                return;
+            }
+
             // CanBeTracked is known only after loading, so it stays false until this callback
             // runs.
             CanBeTracked = resourceData.CanBeTracked;
-            resourceData.LoadSprite(sprite => resourceIcon.sprite = sprite);
-            ToggleLoadingVisuals(false);
-            // Loaded must be set before the nested Setup call, otherwise Setup would start another
-            // load.
+            _loading = false;
             Loaded = true;
             
-            Setup(newNavigation);
+            // The selection or the amount may have changed while the data was loading.
+            RefreshLookAndAmount();
+
+            resourceData.LoadSprite(sprite =>
+            {
+                // The tile may have been bound to another type between the data and the sprite.
+                if (bindingId != _bindingId)
+                {
+                    return;
+                }
+
+                resourceIcon.sprite = sprite;
+                ToggleLoadingVisuals(false);
+            });
 
         });
     }
@@ -131,6 +177,10 @@
         }
     }
 
+    /// <summary>
+    /// Draws the selected or unselected look. Called by the module on selection changes and by the
+    /// tile itself on every refresh.
+    /// </summary>
     public void ToggleSelect(bool value)
     {
         if (value)
